Binding counts can be asked for several material types at once, or for a single type limited to given plans or ad groups with some styles left out, but not both together. Anyone who needs the limited counts for several types has to repeat the single-type call and keep track of which result belongs to which type. Make it possible to ask once for several types over the same targets and exclusions, and get the counts back separated by type. Existing repository implementations and callers must keep working without modification.

The contract has two count queries, and they differ in more than the number of types. The one taking a `MaterialType[]` has no parameter for targets or exclusions, so a caller cannot narrow it to certain plans or ad groups. The other takes `targetUUIDs` and `notIncludeMaterialStyleUUIDs`, but accepts exactly one `MaterialType`. The combination, several types over the same targets minus the same styles, can only be had by calling the second one in a loop. The business layer already wraps both forms separately, so the choice between the two probably reaches further up as well.

The direct route would be a third member on `IMaterialStyleGrpRepository`. I don't want that here: every implementing class would stop compiling until it gained the method, and the operation needs nothing an implementation doesn't already offer. A default body on the interface would avoid the break, but it depends on a language version and runtime I would have to check first. An extension method next to the interface has neither problem. It is built purely on the single-type `GetBindCount`, so whatever rules an implementation applies to targets and exclusions carry over to the combined query.

The return shape needs some thought. Both existing queries return a flat `IEnumerable<MaterialStyleBindCount>`, and simply joining the results of several calls would be the shortest thing to write. That is only safe if each row says which material type it belongs to, and I can't establish that from the interface. A dictionary from `MaterialType` to a list of counts settles it whatever the row contains, and it is also what a caller needs in order to look up one type. Because the shape differs from the existing queries, I give the method its own name, `GetBindCountByType`, rather than another `GetBindCount` overload that would quietly return something else.

Take the types `CrownCommonKeyMobile` and `CrownListMobile`, targets "t1" and "t2", and excluded style "s1". Today, passing that array together with the two uuid sequences matches neither signature and does not compile, so the caller writes two calls and labels the results by hand. With the new method a single call gives a dictionary with two keys, each holding the rows that the single-type query returns for "t1" and "t2" without "s1". If one type yields no rows, its key is still present with an empty list, so a lookup by a requested type never fails.

A few inputs deserve care. If the array names `CrownListMobile` twice, `Distinct` means it is queried once and appears under one key. The uuid sequences are passed to one query per type, and a caller may well hand over a lazy `Select`, so I copy each into a list before the loop; otherwise it would be evaluated again for every type. A null sequence is passed on as null, which leaves its meaning to the single-type query instead of inventing a second rule. An empty type array gives an empty dictionary without touching the database.

The cost is one query per distinct type rather than one grouped query. For a handful of material types that seems acceptable, and it is no more than a hand-written loop costs now. The new method needs `System.Linq`, and the header comment, which describes the counts as either several types or one limited type, should mention the combination. The array overload's documentation should also say that it takes no targets and point to the new method, since that is where someone looking for it will start.

A test can use a stub repository that records its calls. It should pin that two types produce two single-type calls with the same targets and exclusions, that a repeated type produces only one, that a type without rows still has an empty entry, and that a lazy target sequence is enumerated exactly once. The signatures of both existing `GetBindCount` members stay as they are, so calls to them resolve as before.

@@ -3,11 +3,13 @@
  * and batch insert and update. It also returns binding counts per MaterialType, either across
  * several types or for one type over given target uuids minus excluded style uuids. It inherits no
  * base repository, so none of the shared base or material methods belong to this contract.
+ * An extension class next to it combines the two count forms: several types over given targets.
  */
 using RENNOTIA.Model;
 using RENNOTIA.Model.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using MelrorixEnum = RENNOTIA.Model.MelrorixEnum;
 
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// 获取各类型物料绑定计数
+        /// Takes no target uuids; to limit several types to given targets use
+        /// <see cref="MaterialStyleGrpRepositoryExtensions.GetBindCountByType"/>.
         /// </summary>
         /// <param name="dbKey"></param>
         /// <param name="materialTypes"></param>
@@ -62,4 +66,37 @@
         IEnumerable<MaterialStyleBindCount> GetBindCount(DBKey dbKey, MelrorixEnum.MaterialType materialType, IEnumerable<string> targetUUIDs, IEnumerable<string> notIncludeMaterialStyleUUIDs);
 
     }
+
+    /// <summary>
+    /// Queries composed from the members of <see cref="IMaterialStyleGrpRepository"/>, so that
+    /// implementations have nothing extra to provide.
+    /// </summary>
+    public static class MaterialStyleGrpRepositoryExtensions
+    {
+        /// <summary>
+        /// Binding counts of several material types over the given targets, leaving out the styles
+        /// in notIncludeMaterialStyleUUIDs. Every requested type has an entry, which is empty when
+        /// nothing is bound, and a repeated type is queried only once.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="dbKey"></param>
+        /// <param name="materialTypes"></param>
+        /// <param name="targetUUIDs"></param>
+        /// <param name="notIncludeMaterialStyleUUIDs"></param>
+        /// <returns></returns>
+        public static Dictionary<MelrorixEnum.MaterialType, List<MaterialStyleBindCount>> GetBindCountByType(this IMaterialStyleGrpRepository repository, DBKey dbKey,
+                                                     MelrorixEnum.MaterialType[] materialTypes, IEnumerable<string> targetUUIDs, IEnumerable<string> notIncludeMaterialStyleUUIDs)
+        {
+            // Each type runs its own query, so lazy uuid sequences are read once up front.
+            var targets = targetUUIDs?.ToList();
+            var excluded = notIncludeMaterialStyleUUIDs?.ToList();
+
+            var result = new Dictionary<MelrorixEnum.MaterialType, List<MaterialStyleBindCount>>();
+            foreach (var materialType in materialTypes.Distinct())
+            {
+                result[materialType] = repository.GetBindCount(dbKey, materialType, targets, excluded).ToList();
+            }
+            return result;
+        }
+    }
 }
